A login exception built from a domain, a user name and a minimum password length keeps only the finished sentence, so a handler that wants those values has to pick them out of the text. They should be readable on the exception, and clearly marked as unknown when they were not supplied.

The built-in wording should also cope with missing details. Today a too-short password can be reported as needing "-1 chars", password messages quote an empty user name, and error types without their own wording give an empty message. Messages with complete details must stay exactly as they are.

The four-argument constructor receives everything a login screen might want to know: the error type, the domain, the user name and the minimum password length. It stores the type, passes the rest to GetMessage and keeps only the resulting string. A handler that wants to put the required length next to a password box, or refill the user name field, has to parse an English sentence. That breaks as soon as a subclass overrides GetMessage to translate it, which is exactly what that method is there for.

The second weakness is in the wording. The three-argument constructor chains to the four-argument one with -1 as the length, and the InvalidPasswordLength case formats whatever number it is given. With InvalidPasswordLength, domain "sales" and user "bob", the present result is "Password for user 'bob' in the 'sales' domain must be at least -1 chars long." The -1 is an internal marker for a missing value, and it ends up in front of a user. With the new lines the same call gives "Password for user 'bob' in the 'sales' domain is too short.", which is all the exception really knows.

Two smaller gaps have the same cause. An absent domain is already turned into " in this application", but an absent user name gets no such care. InvalidPassword with a null domain and a null user name reads "Invalid Password for user '' in this application." today, and will read "Invalid Password in this application." And a type that reaches the default branch gets string.Empty, even when the caller supplied a domain and a name that would help. Other with "sales" and "bob" will now say "Login failed for user 'bob' in the 'sales' domain."

For the details I add three read-only properties, Domain, UserName and MinPasswordLength, in the same shape as ExceptionType, with the backing field after the closing brace. The constructor assigns them before it calls GetMessage. An override receives the same values as arguments anyway, but it may well call a helper that reads the properties, and it would be a nasty surprise to find them unset at that moment.

I considered building the message lazily on first read, since calling a virtual method from a constructor is awkward. That would move the point at which an override runs, and any error it throws, from construction to the first use of Message. Nothing in this need calls for that, so the message is still built during construction.

MinPasswordLength could be a nullable int, but the constructor and GetMessage both take a plain int, and -1 already means that no length was given. I keep that convention, give the value a private constant, and document that a negative number means unknown. The backing field starts at that constant, because the constructor taking only a type and a message never sets it, and a default of 0 would look like a real minimum. The test in GetMessage is for less than zero, so an explicit 0 still produces "at least 0 chars long" as it does now.

For the user name I follow the pattern already used for the domain: a fragment that is either empty or " for user 'bob'", with the leading space inside it. The two password templates then take that fragment in slot {1}, directly before the domain fragment in slot {0}. With "bob" and no domain, InvalidPassword gives "Invalid Password for user 'bob' in this application." under both the present and the new lines, so existing complete messages do not move by a character. The name goes in as a format argument and never as part of the template, so braces in it are harmless.

I leave the wording for InvalidUserName and DuplicateUser alone. There the quoted name is the subject of the sentence rather than a qualifier, so removing it would need a different sentence, and I am not going to invent one for a case that probably does not come up.

The change in the default branch is the one most likely to be noticed. A subclass that calls the base GetMessage and treats an empty result as a cue for its own text would now receive a sentence. I accept that, because an exception with no text is worse for everyone else, but overrides in the rest of the program still have to be checked for it. The same goes for members that might already be called Domain or UserName in the base class or in subclasses; a clash there would be a hiding warning rather than an error.

LoginFault copies ExceptionType and Message and builds a new LoginException from just those two. That code keeps compiling and still carries the improved text, but the separate details do not travel with it, so an exception rebuilt there reports null, null and -1. Carrying them across would mean changing what the fault holds, which is a matter of the service contract and not something to slip in here. The property comments say what an absent value looks like, so a handler can fall back to Message.

Tests should pin the complete sentences first, comparing InvalidPassword and InvalidPasswordLength with a domain, a name and a length of 6 as exact strings. Then come the three-argument InvalidPasswordLength case, a null and an empty user name, a length of 0, and Other reaching the fallback. For the properties, one test should read back all three values from the four-argument constructor, and one should check the unknown values after the type-and-message constructor. A small subclass whose GetMessage reads UserName would guard the order of assignment.

@@ -28,20 +28,27 @@
     /// Construct a LoginException by message
     /// </summary>
     /// <param name="exceptionType">The login exception type.</param>
-    /// <param name="userName">UserName exception message</param>
-    /// <param name="domain">Domain exception message</param>
+    /// <param name="domain">Domain of the failed login; may be null or empty</param>
+    /// <param name="userName">User name of the failed login; may be null or empty</param>
+    /// <remarks>
+    /// The minimum password length is unknown to an exception constructed this way.
+    /// </remarks>
     public LoginException(LoginExceptionType exceptionType, string domain, string userName) :
-      this(exceptionType, domain, userName, -1) {
+      this(exceptionType, domain, userName, UnknownPasswordLength) {
     }
     /// <summary>
     /// Construct a LoginException by message
     /// </summary>
     /// <param name="exceptionType">The login exception type.</param>
-    /// <param name="userName">UserName exception message</param>
-    /// <param name="domain">Domain exception message</param>
-    /// <param name="minPasswordLength">The minimum password length</param>
+    /// <param name="domain">Domain of the failed login; may be null or empty</param>
+    /// <param name="userName">User name of the failed login; may be null or empty</param>
+    /// <param name="minPasswordLength">The minimum password length; negative if unknown</param>
     public LoginException(LoginExceptionType exceptionType, string domain, string userName, int minPasswordLength) {
       _exceptionType = exceptionType;
+      // Set the details first: an override of GetMessage may read the properties.
+      _domain = domain;
+      _userName = userName;
+      _minPasswordLength = minPasswordLength;
       _message = GetMessage(exceptionType, domain, userName, minPasswordLength);
     }
 
@@ -63,6 +70,30 @@
       get { return _exceptionType; }
     } LoginExceptionType _exceptionType;
 
+    /// <summary>Gets the domain of the failed login.</summary>
+    /// <remarks>
+    /// Null if the exception was constructed without a domain.
+    /// </remarks>
+    public string Domain {
+      get { return _domain; }
+    } string _domain;
+
+    /// <summary>Gets the user name of the failed login.</summary>
+    /// <remarks>
+    /// Null if the exception was constructed without a user name.
+    /// </remarks>
+    public string UserName {
+      get { return _userName; }
+    } string _userName;
+
+    /// <summary>Gets the minimum password length that was required.</summary>
+    /// <remarks>
+    /// Negative if the exception was constructed without a minimum password length.
+    /// </remarks>
+    public int MinPasswordLength {
+      get { return _minPasswordLength; }
+    } int _minPasswordLength = UnknownPasswordLength;
+
     /// <summary>
     /// Allows the application to customize (internationalize) the LoginException messages
     /// </summary>
@@ -74,13 +105,21 @@
       else
         domainMsg = " in the '"+domain+"' domain";
 
+      string userMsg;
+      if (string.IsNullOrEmpty(userName))
+        userMsg = string.Empty;
+      else
+        userMsg = " for user '"+userName+"'";
+
       switch (exceptionType) {
         case LoginExceptionType.InvalidUserName:
           return string.Format(InvalidUserNameMessage, domainMsg, userName);
         case LoginExceptionType.InvalidPassword:
-          return string.Format(InvalidPasswordMessage, domainMsg, userName);
+          return string.Format(InvalidPasswordMessage, domainMsg, userMsg);
         case LoginExceptionType.InvalidPasswordLength:
-          return string.Format(InvalidPasswordLengthMessage, domainMsg, userName, minPasswordLength);
+          if (minPasswordLength < 0)
+            return string.Format(PasswordTooShortMessage, domainMsg, userMsg);
+          return string.Format(InvalidPasswordLengthMessage, domainMsg, userMsg, minPasswordLength);
         case LoginExceptionType.DuplicateUser:
           return string.Format(DuplicateUserMessage, domainMsg, userName);
         case LoginExceptionType.NoCredentials:
@@ -88,12 +127,16 @@
         case LoginExceptionType.NoLoginManager:
           return string.Format(NoLoginManagerMessage);
         default :
-          return string.Empty;
+          return string.Format(LoginFailedMessage, domainMsg, userMsg);
       }
     }
     static string InvalidUserNameMessage = "'{1}' is not a user name{0}.";
-    static string InvalidPasswordMessage = "Invalid Password for user '{1}'{0}.";
-    static string InvalidPasswordLengthMessage = "Password for user '{1}'{0} must be at least {2} chars long.";
+    static string InvalidPasswordMessage = "Invalid Password{1}{0}.";
+    static string InvalidPasswordLengthMessage = "Password{1}{0} must be at least {2} chars long.";
+    static string PasswordTooShortMessage = "Password{1}{0} is too short.";
+    static string LoginFailedMessage = "Login failed{1}{0}.";
+    // Stands for a minimum password length that was not supplied.
+    const int UnknownPasswordLength = -1;
     static string DuplicateUserMessage = "'{1}' already exists{0}.";
     static string NoCredentialsMessage  = "Failed to login before using EntityManager or submitted null credentials.";
     static string NoLoginManagerMessage = "LoginManager is required but failed to find one.";
